Changing a source id in a SourceModelIdStack gives the caller no sign of whether the stack held that id. Callers that keep copies of this struct need to know whether there is anything to store back. Report whether any id matched, and leave the replacement itself as it is.

ChangeSourceId compares the SourceModelId of the first item, and of items in _listAfterFirstItem, with oldSourceId. It rebuilds each matching name with newSourceId and keeps its SubpartId. The method returns void, so a call that replaces something looks the same to the caller as a call that finds nothing.

This matters because SourceModelIdStack is a struct. SourceModelIdCollection keeps such stacks in its _elements list, and an element read from a list of structs is a copy. A new _firstItem assigned on that copy does not reach the stored element until the caller writes the copy back. Without a result, the caller has to write back every time or compare the stacks itself. Comparing is also unreliable: _listAfterFirstItem is a reference that both copies share, so a replacement there shows up in both and they still look equal. The method already knows where it assigns, so a bool result set at those two assignments is the most direct answer.

Take a stack whose source ids are a and b. Changing b to c leaves a and c today and returns nothing; with the new result it leaves the same ids and returns true. Changing d to c on the original stack leaves a and b in both cases, and now returns false. If oldSourceId and newSourceId are equal and the id is present, the result is true, because it reports a match and not a difference in value. The return documentation therefore speaks of matching.

Existing calls that stand as plain statements still compile and can ignore the result. Only a conversion of the method to a void delegate would break, and I still have to check that no such use exists. A test should pin down true for a match only in the first item, true for a match only in a later item, and false with unchanged ids when nothing matches. It should also check that the SubpartId survives a replacement.

@@ -104,14 +104,27 @@
         /// <returns>true if there are no ids being held, false if there are.</returns>
         public bool IsEmpty => _firstItem.IsEmpty && _listAfterFirstItem == null;
 
-        internal void ChangeSourceId(ContentId oldSourceId, ContentId newSourceId)
-        {
+        /// <summary>
+        /// Replaces the source model id of every entry in this stack that matches the old id.
+        /// </summary>
+        /// <param name="oldSourceId">The source model id to look for.</param>
+        /// <param name="newSourceId">The source model id to use in its place.</param>
+        /// <returns>
+        /// true if at least one entry matched <paramref name="oldSourceId"/>, false if none did.
+        /// This type is a struct, so a caller working on a copy has to store the copy back when
+        /// the result is true.
+        /// </returns>
+        internal bool ChangeSourceId(ContentId oldSourceId, ContentId newSourceId)
+        {
+            bool anyMatched = false;
+
             if (_firstItem.SourceModelId == oldSourceId)
             {
                 // Keeps the subpart id, so inlining instances keep their identity when the source
                 // id changes.
                 var updatedFirstItem = _firstItem.CreateContentName(newSourceId).CreateSubContentName(_firstItem.SubpartId);
                 _firstItem = updatedFirstItem;
+                anyMatched = true;
             }
 
             if (_listAfterFirstItem != null)
@@ -123,9 +136,12 @@
                     {
                         var updatedItem = nextItem.CreateContentName(newSourceId).CreateSubContentName(nextItem.SubpartId);
                         _listAfterFirstItem[x] = updatedItem;
+                        anyMatched = true;
                     }
                 }
             }
+
+            return anyMatched;
         }
 
         internal void ReplaceWithInlinedNode(ExtendedQualifiedName inlinedNode)
